An item slot that has shown a medal with enough copies held keeps its medal marker when the same slot is then emptied or given a different kind of item. The marker should appear only while the slot holds such a medal, so players are not misled.

CheckMedalEnough does all its work inside a test for the Medal type. A medal with enough copies gets a MedalPoint through AttachPoint, and a medal without enough has any child MedalPoint switched off. For every other type the method does nothing, so a marker left by the slot's previous item stays active. The empty-slot branch has the same gap: it hides the embed sprites, sets the background to white and returns without dealing with the marker.

The marker is a child of the slot, so it outlives the item it was attached for. The cleanest rule is that every refresh settles its state: attach when the item is a medal and IsMedalEnough is true, hide in all other cases. I fold the two conditions into one test and let the else branch do the hiding. The empty branch has no item config to pass to CheckMedalEnough, so the existing lookup and SetActive(false) move into a small private method that both places call. Hiding rather than destroying keeps what the not-enough case already does.

Take a slot that shows a sufficient medal and is then given a weapon. Today the type test fails and the marker stays on top of the weapon; with the new condition the else branch runs and switches it off. If the slot is given no item instead, today it turns white with the marker still showing, and afterwards the marker goes too. A medal with enough copies still reaches AttachPoint, and one without enough still has its marker hidden. IsMedalEnough is still asked only about medals, because the type test comes first.

Slots that never had a marker find no MedalPoint and change nothing. One thing to check is whether other code attaches a MedalPoint to a non-medal slot before refreshing it, since that marker would now be hidden; I think this is unlikely. A test should reuse one slot for a sufficient medal, a weapon, the medal again and then nothing, checking the marker at each step.

@@ -315,6 +315,7 @@
             }
 
             BgSprite.color = Color.white;
+            HideMedalPoint();
 
             return;
         }
@@ -596,23 +597,25 @@
     }
 
     /// <summary>
-    /// For medals only: if enough are held, a MedalPoint is attached; otherwise any child
-    /// MedalPoint is hidden. Other item types are left untouched.
+    /// A medal of which enough are held gets a MedalPoint attached. For any other item a child
+    /// MedalPoint is hidden, so a reused slot keeps none from its previous item.
     /// </summary>
     void CheckMedalEnough(ItemConfig _config)
     {
-        if (_config.Type == proto.ItemTypeEnum.Medal)
-        {
-            if (_config.IsMedalEnough(GetDisplayNum()))
-            {
-                MedalPoint.AttachPoint(this);
-            }
-            else
-            {
-                MedalPoint medal = GetComponentInChildren<MedalPoint>();
-                if (medal != null) medal.gameObject.SetActive(false);
-            }
-        }
+        if (_config.Type == proto.ItemTypeEnum.Medal && _config.IsMedalEnough(GetDisplayNum()))
+        {
+            MedalPoint.AttachPoint(this);
+        }
+        else
+        {
+            HideMedalPoint();
+        }
+    }
+
+    void HideMedalPoint()
+    {
+        MedalPoint medal = GetComponentInChildren<MedalPoint>();
+        if (medal != null) medal.gameObject.SetActive(false);
     }
 
     #region
